A screen that hosts the group selector has no dependable way to keep the touch-screen visibility button off. It can assign false to the button's visibility, but the control adjusts every assigned value by its own rule, so the result may differ from what the host asked for. Hosts that embed the selector for plain picking need a switch, usable from XAML and code, that always hides the button while it is on. Turning it off must bring back whatever visibility would otherwise apply. The switch is off by default, the checked state is left alone, and existing hosts see no difference.

TouchScreenButtonVisibilityButtonIsVisibleProperty is registered with a default of false, no change callback, and TouchScreenButtonVisibilityButtonIsVisible_CoerceValue as its coerce callback. The comment above it already spells out the consequence: the effective value can differ from the one assigned. So a host that writes false is only making a suggestion, and the coerce callback has the last word.

That is fine for the control's own purposes, but it leaves a host without a firm way to say no. I know that SelectLoadedFilesFromSceneControl builds a GroupSelector of its own from a scene and a jaw, next to whatever the main window does with it. A selector used just to pick files is a plausible place where a touch button for toggling visibility is unwanted. I am inferring that need from the code; what matters is that the present registration gives such a host nothing to rely on.

The body of the existing coerce callback is outside the lines I am working on, so I don't want to assume its rule. It probably looks at some touch-screen setting. What I can rely on is its shape: it is passed as a CoerceValueCallback, so it takes a DependencyObject and a base value and hands back an object. That is enough to put a thin callback in front of it and delegate to it whenever the new switch is off.

The simplest alternative would be for the host to assign false and hope, which is exactly what coercion undermines. Another would be for the control to write false into the visibility property when the switch goes on. That would overwrite the value or binding the host had put there, and I would then have to remember it and restore it later. WPF's coercion already keeps the base value separate from the effective one, so making suppression part of coercion gives me the restore for free.

So I add a dependency property, SuppressTouchScreenButtonVisibilityButton, with a default of false and a CLR property of the same name so it can be set in XAML or code. The visibility property's coerce callback becomes CoerceTouchScreenButtonVisibilityButtonIsVisible. It returns false when suppression is on and otherwise returns whatever the existing callback returns. The suppression check comes first, because the outcome is settled at that point and the old rule has nothing to add.

Coercion only runs when something asks for it, so flipping the switch alone would leave a button that is already showing on screen. The new property therefore has a change callback that calls CoerceValue for TouchScreenButtonVisibilityButtonIsVisibleProperty. With that in place, the order in which a host sets the two properties does not matter: suppressing first means a later assignment of true is coerced to false, and suppressing second forces a fresh evaluation.

Take a host that assigns true, and suppose the existing callback lets true through. Today the effective value is true and there is no further say in the matter. With the switch on, the same assignment gives false, while the base value stays true. When the switch goes off again, the existing callback receives that true once more and the button returns. Now take a host that assigns false where the existing callback answers true: today the button shows anyway, whereas with suppression on it is false regardless. With the switch never touched, both cases give exactly the result of the existing callback.

One edge deserves care. A default value in WPF is not coerced until something triggers it, so a selector on which visibility was never set or coerced simply reads false. Switching suppression on and off again runs the existing callback on that default of false, and if its rule can turn false into true, the button would appear at that moment. That is the same answer any other coercion request would give, so I accept it. If the switch is set to the value it already has, WPF raises no change and nothing is evaluated again.

The checked state has its own property, with a default of true and its own changed callback. Hiding the button must not flip it, since each change there is passed on to that callback and could well alter what is displayed. My callbacks never touch it, and I say so in its comment so the next reader need not wonder. The opening file comment and the summary of the visibility property also need to mention suppression, otherwise they would describe only part of the behaviour.

A test should create a selector, assign true to the visibility, and note the effective value as the reference. It should then switch suppression on and expect false, switch it off and expect the reference value again, and repeat this with suppression switched on before the assignment. It should also confirm that the checked state is the same before and after, and that a fresh selector reports suppression as false. No existing caller has to change, because the constructors and the existing property names stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Holds the dependency properties for a touch-screen button's checked state and visibility, a
- * precomputed set of tooth part types, two bool predicates over tooth parts, and small private
- * helper types used by the rest of the partial class.
+ * Holds the dependency properties for a touch-screen button's checked state, visibility and
+ * suppression, a precomputed set of tooth part types, two bool predicates over tooth parts, and
+ * small private helper types used by the rest of the partial class.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Defaults to true; each change is passed to
-        /// TouchScreenButtonVisibilityButtonIsChecked_Changed.
+        /// TouchScreenButtonVisibilityButtonIsChecked_Changed. Suppressing the button through
+        /// SuppressTouchScreenButtonVisibilityButton leaves this value alone.
         /// </summary>
         public static readonly DependencyProperty TouchScreenButtonVisibilityButtonIsCheckedProperty =
            DependencyProperty.Register("TouchScreenButtonVisibilityButtonIsChecked", typeof(bool), typeof(GroupSelector),
@@ -36,17 +37,36 @@
 
         /// <summary>
         /// Defaults to false and has no change callback, but every value goes through the coerce
-        /// callback, so the effective value can differ from the one assigned.
+        /// callback, so the effective value can differ from the one assigned. It is always false
+        /// while SuppressTouchScreenButtonVisibilityButton is set.
         /// </summary>
         public static readonly DependencyProperty TouchScreenButtonVisibilityButtonIsVisibleProperty =
            DependencyProperty.Register("TouchScreenButtonVisibilityButtonIsVisible", typeof(bool), typeof(GroupSelector),
-               new PropertyMetadata(false, null, TouchScreenButtonVisibilityButtonIsVisible_CoerceValue));
+               new PropertyMetadata(false, null, CoerceTouchScreenButtonVisibilityButtonIsVisible));
+
+        /// <summary>
+        /// Defaults to false; each change makes TouchScreenButtonVisibilityButtonIsVisible be
+        /// coerced again, so the button disappears or comes back at once.
+        /// </summary>
+        public static readonly DependencyProperty SuppressTouchScreenButtonVisibilityButtonProperty =
+           DependencyProperty.Register("SuppressTouchScreenButtonVisibilityButton", typeof(bool), typeof(GroupSelector),
+               new PropertyMetadata(false, SuppressTouchScreenButtonVisibilityButton_Changed));
 
         /// <summary>
         /// Anatomic part types with all segmented types, ortho-planned tooth included, removed;
         /// built once when the type initializes.
         /// </summary>
         public static readonly ToothPartTypeCollection SegmentedTeethWhereRestorativesExist_RestorativeParts = ToothPartTypeCollection.AnatomicParts.Minus(ToothPartTypeCollection.SegmentedToothPartTypesIncludingOrthoPlannedTooth);
+
+        /// <summary>
+        /// Lets a host keep the touch-screen visibility button hidden, whatever value is assigned
+        /// to its visibility. The assigned value is kept and applies again once this is reset.
+        /// </summary>
+        public bool SuppressTouchScreenButtonVisibilityButton
+        {
+            get { return (bool)GetValue(SuppressTouchScreenButtonVisibilityButtonProperty); }
+            set { SetValue(SuppressTouchScreenButtonVisibilityButtonProperty, value); }
+        }
 
         private bool GroupPartFilterOpposit(ToothPart tp)
         {
@@ -57,6 +77,25 @@
         private bool TreatmentPlanOptionIncludesThisPartOpposit(ToothPart tp)
         {
             return IncludeGroupPartFilterFunctionForTreatmentPlanOptionIncludesThisPartOpposit(null, tp).GetValueOrDefault(false);
+        }
+
+        private static void SuppressTouchScreenButtonVisibilityButton_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The visibility depends on this property, but WPF only coerces it again on request.
+            d.CoerceValue(TouchScreenButtonVisibilityButtonIsVisibleProperty);
+        }
+
+        /// <summary>
+        /// Suppression wins over everything else; without it the regular coerce callback decides.
+        /// </summary>
+        private static object CoerceTouchScreenButtonVisibilityButtonIsVisible(DependencyObject d, object baseValue)
+        {
+            if ((bool)d.GetValue(SuppressTouchScreenButtonVisibilityButtonProperty))
+            {
+                return false;
+            }
+
+            return TouchScreenButtonVisibilityButtonIsVisible_CoerceValue(d, baseValue);
         }
 
         /// <summary>
